A focus point's index is documented as row-major over the grid of autofocus positions, but nothing on the point can use that. Code that wants the row or column of a point, or that starts from a row and column and needs the index, has to repeat the arithmetic, where a swapped term silently lands on the wrong grid location. Focus points should convert both ways when told how many columns the grid has. Impossible input should be refused: fewer than one column, a cell outside the grid's columns or above its first row, a negative index, or an index too large to hold. Existing construction and the serialized form must stay as they are.

The index comment describes a layout: focus operations are typically taken over a grid, the count starts at 0 in the upper left, runs left to right, and continues on the next line below. The type then hands out only the bare integer through `Index`. The convention is therefore written in prose, while the arithmetic that follows from it is left to whoever needs it. For a type whose index typically means a place in a grid, that is the gap worth closing.

The arithmetic is short but easy to get wrong without noticing. Take index 7 in a grid of 4 columns. Today `Index` gives 7 and the caller has to work out that this is row 1, column 3. If the caller divides by the number of rows instead of columns, the result is still a plausible pair of integers, just for another point. With the new members, `GetRow(4)` gives 7 / 4 = 1 and `GetColumn(4)` gives 7 % 4 = 3, and the rule sits beside the comment that defines it.

The other direction matters as much, because points are created from grid loops as well as read back. `AcquisitionJobs` passes a ready-made index to the constructor along with a position computed from x and y; the index there is probably derived from the loop counters. `FromGridCell` takes a row, a column and the column count, and computes row * columnCount + column, so row 1, column 3 of 4 columns comes back as 7. Having both directions in one type means they can be checked against each other.

I considered storing the column count, or the row and column, in the struct so that no argument is needed. That would add data members to a `DataContract` type and so alter what gets serialized, and every existing construction would have to find a value for it or leave it unknown. A grid width also belongs to the series rather than to one point. Passing the column count keeps the serialized fields exactly as they are, since methods take no part in the contract, and I note in the index comment that the width is not held here.

I use methods rather than properties because the answer depends on an argument. I also leave the constructor alone. It assigns whatever index it receives without checking, and tightening it could break callers that use an index for something other than a grid. The comment itself says the grid is the typical case, not the only one. Checks therefore belong where grid meaning is actually asked for.

Lookup has two bad inputs. A column count below 1 has no sensible answer: zero would raise a division error, and a negative width would quietly yield nonsense, so both get an `ArgumentOutOfRangeException` naming `columnCount`. A negative index is subtler, because C# integer division truncates towards zero: index -1 with 4 columns would give row 0 and column -1, and the row alone looks perfectly valid. Since the fault there lies in the point rather than the argument, `InvalidOperationException` fits better.

For creation, a negative row is refused, and so is a column below 0 or not less than the column count. The upper bound is the important one: column 4 of row 1 in a 4-column grid would compute 8, which is really row 2, column 0. That same test also covers a column count of zero or less, because no non-negative column can be smaller than it, so a separate check would be redundant; the exception then names `column`. The multiplication runs in a `checked` expression, so 70000 rows down a 70000-column grid raises `OverflowException` instead of wrapping to an unrelated index.

Existing callers are unaffected. The constructor keeps its assignments, `Index` still returns the stored value, and the comparison of a lookup result with `default(FocusPoint)` in `TileSetModelTemEftemBase` sees the same fields as before. The only supporting change is the `System` import, needed for the exception types. The type-level comment gains a remark so that the conversions can be found from the struct itself.

A test should walk a non-square grid, say 3 rows by 4 columns, create each cell, and confirm that the indices run from 0 to 11 in reading order and that row and column come back unchanged. A square grid would hide swapped dimensions. Beyond that it should pin the refusals: zero columns for lookup, index -1, row -1, column -1 and column 4 of 4. One case should also confirm that position and both focus values pass through `FromGridCell` intact, including a null second focus.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Rendario.Applications.Perseus.Base.Types;
@@ -8,6 +9,10 @@
     /// Contains a data point where in index is defined where and if the user requested the autofocus wizard to be called for the whole autofocus series multiple times,
     /// a single FocusPoint contains all the data points acquired for each run of the series of autofocus operations.
     /// </summary>
+    /// <remarks>
+    /// For points taken over a grid, use <see cref="FromGridCell"/> to create a point from its row and column,
+    /// and <see cref="GetRow"/> and <see cref="GetColumn"/> to get them back from the index.
+    /// </remarks>
     [DataContract(Name = "FocusPoint")]
     public struct FocusPoint
     {
@@ -15,6 +20,7 @@
         /// An integer index identifying where this focus operation is defined relative to all the other focus operations in the series.
         /// The focus operations are typically taken over a grid of points.  In this situation the index is row-major which means the index
         /// starts at 0 as the upper most left point and the index sequentially increments left to right and continuing onto the next line below it.
+        /// The number of columns is not stored with the point, so it has to be supplied to convert the index to a row and column.
         /// </summary>
         [DataMember]
         private readonly int index;
@@ -25,6 +31,24 @@
         public int Index
         {
             get { return index; }
+        }
+
+        /// <summary>
+        /// Zero-based row of this point, counted from the top, in a grid with the given number of columns.
+        /// </summary>
+        public int GetRow(int columnCount)
+        {
+            CheckGridLookup(columnCount);
+            return index / columnCount;
+        }
+
+        /// <summary>
+        /// Zero-based column of this point, counted from the left, in a grid with the given number of columns.
+        /// </summary>
+        public int GetColumn(int columnCount)
+        {
+            CheckGridLookup(columnCount);
+            return index % columnCount;
         }
 
         /// <summary>
@@ -74,5 +98,37 @@
             this.focus = focus;
             this.focus2 = focus2;
         }
+
+        /// <summary>
+        /// Creates the focus point of a grid cell, deriving the row-major index from the zero-based row and column.
+        /// </summary>
+        public static FocusPoint FromGridCell(int row, int column, int columnCount, Position position, double focus, double? focus2 = null)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), "The row must not be negative.");
+            }
+
+            // Also rejects a column count below one, as no column fits in such a grid.
+            if (column < 0 || column >= columnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), "The column must lie within the grid.");
+            }
+
+            return new FocusPoint(checked(row * columnCount + column), position, focus, focus2);
+        }
+
+        private void CheckGridLookup(int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), "The grid must have at least one column.");
+            }
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("A focus point with a negative index has no place in a grid.");
+            }
+        }
     }
 }
